The cover fire AI decision has its temperament baked in. A unit counts as weak at half the owner's Damage or less, and in the undecided case the ability is turned down about 70% of the time. Neither figure can be varied, so every owner plays cover fire with the same caution. Whoever sets up the ability should be able to choose both the share of Damage that marks a unit as weak and the chance of turning the ability down. Values that make no sense should be rejected at construction. Existing three-argument construction must keep working and behave exactly as today.

The decision rests on two numbers written straight into `GetUseCommand`. The first is the 0.5 multiplied with `aiEntityWrapper.Damage`, which gives `criticalDamage`, the line between weak and healthy units. The second is the 0.7 compared with `environment.Random.NextDouble()`, which makes the AI decline most of the time once the clear-cut cases are past. The constructor takes only the owner, the ability and the service provider, so there is no way to get a more daring or a more careful cover fire without changing the figures for everyone.

The two numbers are the right things to open up because they do different jobs. The share decides who is weak, and so feeds every count and the HP comparison described at the top of the class. The chance matters only when those counts have not already settled the matter. Folding both into one "aggressiveness" value would be shorter to pass, but it would need an invented mapping onto each figure, and nobody could then move one without the other. Two separate values keep the meaning that each number already has.

I take them as optional constructor parameters at the end of the list, with the present figures as defaults. The AI ability table builds this class with the owner, the ability and the provider, and that call still compiles and gets 0.5 and 0.7. A separate settings object is more machinery than two numbers deserve, and settable properties would let the temperament change in mid-battle, which nothing here asks for. Read-only fields fix it when the instance is made. If anything creates the class by reflection, it would have to cope with the longer parameter list; that is improbable but worth checking.

Take an owner with Damage 40. Today the threshold is 20, so a living ally at 15 HP is weak and does not count as being above it; if that ally is the only one, the AI declines. With a share of 0.25 the threshold is 10, the same ally is above it, and the decision goes on to look at the enemies. With the default share the product is 20 again, so the result is the one we have now.

For the second figure, suppose the undecided case is reached and the random draw is 0.4. Today 0.4 is below 0.7 and the method returns null. With a chance of 0.2 the comparison fails and the AI goes on to weigh total HP. A chance of 0 never declines at this point, because no draw is below 0, and a chance of 1 always declines, because `NextDouble` stays below 1. Both ends are therefore sensible settings. I keep the draw even at those ends, so the number of values taken from `environment.Random` does not depend on the setting.

Bad values need a clear answer. A share of zero or less would put the threshold at or below zero for an owner with positive Damage, so no living unit with positive HP could ever be weak; an infinite share is just as useless. A chance outside 0 to 1 is not a probability. NaN is the sly case, since every ordered comparison with it is false, so I write the checks to demand a good value instead of looking for a bad one. The constructor throws `ArgumentOutOfRangeException` naming the parameter. A share above 1 stays allowed: it simply means a very cautious reading of who is weak.

The comments at the top and beside both figures state half and 70% as fixed, so they have to speak of defaults. Tests should pin the three-argument construction on either side of a 0.7 draw, a unit whose HP equals the threshold counting as weak, one custom share that changes a unit's standing, chances of 0 and 1, and the rejection of zero, negative, infinite and NaN shares and of chances such as -0.1, 1.1 and NaN.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the owner uses its self ability by comparing living allies and enemies against a
- * threshold of half the owner's Damage. It declines when no ally is above the threshold. It uses
- * the ability when no enemy is above it, or when weak enemies outnumber weak allies. Otherwise it
- * declines about 70% of the time, and then uses the ability only if no ally is weak and allies
- * keep more total HP above the threshold than enemies.
+ * threshold, which is a share of the owner's Damage (half by default). It declines when no ally is
+ * above the threshold. It uses the ability when no enemy is above it, or when weak enemies
+ * outnumber weak allies. Otherwise it declines with a set chance (70% by default), and then uses
+ * the ability only if no ally is weak and allies keep more total HP above the threshold than
+ * enemies. The share and the chance can be chosen per instance in the constructor.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,36 @@
 {
     public class CoverFireAiAbility : SelfAiAbility
     {
-        public CoverFireAiAbility(BattleEntity owner, Ability ability, IServiceProvider serviceProvider)
+        private const double DefaultCriticalDamageShare = 0.5;
+        private const double DefaultDeclineChance = 0.7;
+
+        private readonly double _criticalDamageShare;
+        private readonly double _declineChance;
+
+        public CoverFireAiAbility(BattleEntity owner, Ability ability, IServiceProvider serviceProvider,
+            double criticalDamageShare = DefaultCriticalDamageShare,
+            double declineChance = DefaultDeclineChance)
             : base(owner, ability, serviceProvider)
         {
+            // Both checks are written so that NaN fails them too.
+            if (!(criticalDamageShare > 0 && criticalDamageShare <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(criticalDamageShare), criticalDamageShare,
+                    "The share of Damage must be positive and finite.");
+
+            if (!(declineChance >= 0 && declineChance <= 1))
+                throw new ArgumentOutOfRangeException(nameof(declineChance), declineChance,
+                    "The chance must be between 0 and 1.");
+
+            _criticalDamageShare = criticalDamageShare;
+            _declineChance = declineChance;
         }
 
         public override Command GetUseCommand(AiEnvironment environment)
         {
             var aiEntityWrapper = environment.MyTeam[Owner];
 
-            // Example: with Damage 40, any unit at 20 HP or less counts as weak.
-            var criticalDamage = aiEntityWrapper.Damage * 0.5;
+            // Example: with Damage 40 and the default share, any unit at 20 HP or less counts as weak.
+            var criticalDamage = aiEntityWrapper.Damage * _criticalDamageShare;
 
             var criticalDamageAlliesCount = environment.Friends.Count(e => e.IsAlive && e.Hp > criticalDamage);
 
@@ -40,9 +60,9 @@
 
             if (weakEnemiesCount > 0 && weakEnemiesCount > weakAlliesCount) return base.GetUseCommand(environment);
 
-            // NextDouble returns a value in [0,1), so about 70% of the calls that reach this line
-            // return null.
-            if (environment.Random.NextDouble() < 0.7) return null;
+            // NextDouble returns a value in [0,1), so a chance of 0 never declines here and a chance
+            // of 1 always does. By default about 70% of the calls that reach this line return null.
+            if (environment.Random.NextDouble() < _declineChance) return null;
 
             // Each living unit adds Hp minus the threshold, which can be negative: with a
             // threshold of 20, units at 50 and 10 HP add 30 and -10.
